The frame tests cover only one happy path and one failure of each kind. They flip a single payload bit, drop one trailing byte, and check a single four-byte payload. Nothing shows that the board's largest payload of 32 bytes survives ParseResponse intact. Nothing shows that damage to the header, to the filler or to the stored CRC itself is caught, or that an over-long frame is refused. The CRC helpers are checked only on the standard check string. We need these integrity rules pinned down so that a change to the framing code cannot quietly accept a bad frame.

The test class builds frames through its `Frame` helper. The helper fills a 41-byte array with 0xFF, writes A0 C5 into bytes 0 and 1, copies the payload from byte 5, and lets `Utils.GenerateCrc32(ref data, 37)` store the CRC in bytes 37 to 40. The first test checks a four-byte payload, a payload with an embedded 0xFF, and one flipped bit at byte 6. The length test checks a 40-byte copy and a filler-only frame. Both are useful, but each pins a single point where the frame's rules really cover a range.

The largest gap is the payload limit. The helper's own comment says a payload starting at 5 can be at most 32 bytes long, yet no test goes near it. The longest payload used is four bytes. An off-by-one in ParseResponse, such as stopping at byte 35 or reading into the CRC, would go unnoticed. I want a test that builds a 32-byte payload whose last byte lands at index 36, right before the CRC, and gets all 32 bytes back. The payload must not contain 0xFF, or the trailing-filler rule would blur the result. So I add a small `CountingPayload` helper that counts up from 0x01. For length 32 it yields 0x01 through 0x20, and frame[36] is then 0x20, which the test also asserts.

The helper itself has a related weakness. `payload.CopyTo(data, 5)` with 33 bytes would overwrite byte 37. `GenerateCrc32` would then silently overwrite that byte with the CRC, and the test would be built on a frame other than the one intended. Adding `Assert.InRange(payload.Length, 0, 32)` at the top of `Frame` turns the comment's limit into a check. Every existing call stays inside that range: four, three, two, one and zero bytes. The new call uses exactly 32.

Corruption is the second gap. Flipping bit 0 of byte 6 proves that the payload is covered. It does not prove that the header bytes, the filler bytes 2 to 4, or the last covered byte 36 are covered, and it says nothing about the four stored CRC bytes. A ConfirmCRC that compared only three of the four CRC bytes, or started at byte 2, would pass today. I turn this into a theory over positions 0, 1, 4, 5, 36, 37 and 40, flipping the top bit (0x80) each time. Each case asserts that ConfirmCRC is false and ParseResponse is null. Positions 0 to 36 change the data the CRC is computed over. Positions 37 and 40 change the stored value, so the first and last CRC bytes are both exercised. Take position 37 on the frame for 53 4E 31 4C. The stored most significant byte is XOR-ed with 0x80 and can no longer equal the computed one, so the result is null.

I keep the existing single-bit check in the first test untouched rather than folding it into the theory. It documents the smallest possible change, and I am only adding cases here, not loosening any.

The length test has two weaknesses. It never shows that the 41-byte frame it copies from is itself accepted. So the null for the 40-byte copy could come from something other than the length, such as a payload of one byte being rejected outright. I now keep the full frame in a local and first assert that ParseResponse gives back { 0x01 }. Then I copy 40 bytes as before and assert null. Second, the test is named for frames of another length, but only shorter is tried. I add a 42-byte array filled with 0xFF with the whole valid frame copied into its start. Bytes 0 to 40 are a correct frame and byte 41 is filler, and ParseResponse must still give null because the length is wrong. The filler-only case also gains an assertion that ConfirmCRC holds for `Frame()`. This backs up the existing comment that the null there comes from the empty payload and not from a bad CRC.

On the CRC side, `CrcIsStoredMostSignificantByteFirst` uses the standard check string and expects 03 76 E6 E7. A second fixed point is cheap and catches a different class of bug. CRC-32/MPEG-2 starts from 0xFFFFFFFF and has no final XOR, so zero bytes of input must give FF FF FF FF. A 4-byte array with `GenerateCrc32(ref data, 0)` should therefore become all 0xFF. If an implementation added a final inversion, it would give 00 00 00 00 here while still possibly passing a test that only compares it against itself.

`ChecksumCalculatorGivesTheCrcTheFrameCarries` only shows that `BufferHandler.CRC32_MPEG_2` and `Utils.GenerateCrc32` agree. Both could be wrong in the same way. I add a test that feeds "123456789" to `CRC32_MPEG_2` as nine uints, one byte per uint as the existing test does, and expects 0x0376E6E7. That ties the checksum calculator to the published check value on its own.

The same new test pins the residue property. For a non-reflected CRC with no final XOR, running the CRC over the data followed by its CRC, stored most significant byte first, leaves zero. That follows from the remainder arithmetic whatever the initial value is. Over all 41 bytes of a full 32-byte frame, `CRC32_MPEG_2(all41, 41)` must therefore be 0. This checks the byte order of storage and the algorithm together in one assertion. It also uses the full-length frame, so every covered byte takes part.

`BufferReadsBackTheInt16ItWasGiven` checks only -2. Sign handling and byte order in a buffer are exactly where extreme values break: short.MinValue is 0x8000 and short.MaxValue is 0x7FFF. I turn the fact into a theory over -2, 0, 1, short.MinValue and short.MaxValue, keeping the same `Add<short>` and `Get<short>(0, 0)` calls. The existing -2 case is still there. The InlineData arguments are cast to short so that xUnit passes the parameter type directly instead of relying on a conversion from int.

The file's header comment lists what these tests cover. I extend it to name the payload limit, corruption anywhere in the frame, and other lengths, so that it stays true. The assembly attribute and the note about parallel runs stay as they are. All new tests change only local arrays and a fresh BufferHandler, so they touch none of the static settings that rule exists for.

I leave the protocol and baud mapping tests alone. Their expected values come from a fixed table, and I have no second source inside these lines to check new entries against. Every call I add, including `FillArray`, `GenerateCrc32`, `ConfirmCRC`, `ParseResponse`, `CRC32_MPEG_2` and the buffer methods, already appears in this file in the same form. `Theory`, `InlineData` and `Assert.InRange` come from Xunit, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the framing helpers: building a 41-byte response frame, generating and checking its CRC,
- * extracting the payload, and the protocol and baud byte mappings. The assembly attribute turns
+ * extracting the payload up to its 32-byte limit, rejecting frames that are corrupted anywhere or
+ * have another length, and the protocol and baud byte mappings. The assembly attribute turns
  * off parallel test runs for the whole test assembly. The other test classes depend on this
  * because they change the static Settings.Default.ApiServerUrl and Utils.SaveDirectory.
  */
@@ -20,6 +21,7 @@
         {
             // Bytes 0 to 36 are covered by the CRC and bytes 37 to 40 hold it, so a payload
             // starting at 5 can be at most 32 bytes long.
+            Assert.InRange(payload.Length, 0, 32);
             byte[] data = new byte[41];
             // Every byte that is not set below stays 0xFF, the filler ParseResponse skips.
             Utils.FillArray<byte>(ref data, 0xFF);
@@ -30,6 +32,16 @@
             return data;
         }
 
+        /// <summary>
+        /// A payload of the given length counting up from 0x01, so no byte of it is the 0xFF filler.
+        /// </summary>
+        private static byte[] CountingPayload(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++) payload[i] = (byte)(i + 1);
+            return payload;
+        }
+
         [Fact]
         public void FrameWithItsCrcGivesItsPayloadAndAChangedByteGivesNull()
         {
@@ -48,14 +60,52 @@
             Assert.Null(Utils.ParseResponse(frame));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(36)]
+        [InlineData(37)]
+        [InlineData(40)]
+        public void AChangedByteAnywhereInTheFrameGivesNull(int position)
+        {
+            // Header, filler and payload are checked through the CRC itself, and bytes 37 to 40
+            // because the stored CRC no longer matches the computed one.
+            byte[] frame = Frame(0x53, 0x4E, 0x31, 0x4C);
+            frame[position] ^= 0x80;
+            Assert.False(Utils.ConfirmCRC(frame));
+            Assert.Null(Utils.ParseResponse(frame));
+        }
+
+        [Fact]
+        public void APayloadFillingAll32BytesComesBackWhole()
+        {
+            byte[] payload = CountingPayload(32);
+            byte[] frame = Frame(payload);
+            // The last payload byte sits at 36, right before the CRC.
+            Assert.Equal(0x20, frame[36]);
+            Assert.True(Utils.ConfirmCRC(frame));
+            Assert.Equal(payload, Utils.ParseResponse(frame));
+        }
+
         [Fact]
         public void FramesOfAnotherLengthOrOnlyFillerGiveNull()
         {
+            byte[] full = Frame(0x01);
+            // The frame itself gives its one payload byte, so the nulls below come from the length.
+            Assert.Equal(new byte[] { 0x01 }, Utils.ParseResponse(full));
             byte[] shorter = new byte[40];
-            System.Array.Copy(Frame(0x01), shorter, 40);
+            System.Array.Copy(full, shorter, 40);
             // A copy one byte short, missing the last CRC byte, gives null.
             Assert.Null(Utils.ParseResponse(shorter));
+            // A copy one byte long, with a filler byte after the CRC, gives null as well.
+            byte[] longer = new byte[42];
+            Utils.FillArray<byte>(ref longer, 0xFF);
+            System.Array.Copy(full, longer, 41);
+            Assert.Null(Utils.ParseResponse(longer));
             // A frame with a valid CRC but only filler gives null, not an empty array.
+            Assert.True(Utils.ConfirmCRC(Frame()));
             Assert.Null(Utils.ParseResponse(Frame()));
         }
 
@@ -72,6 +122,16 @@
         }
 
         [Fact]
+        public void CrcOfNoBytesIsTheInitialValue()
+        {
+            // CRC-32/MPEG-2 starts from 0xFFFFFFFF and has no final XOR, so zero bytes of input
+            // leave all four CRC bytes at 0xFF.
+            byte[] data = new byte[4];
+            Utils.GenerateCrc32(ref data, 0);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, data);
+        }
+
+        [Fact]
         public void ChecksumCalculatorGivesTheCrcTheFrameCarries()
         {
             byte[] frame = Frame(0x12, 0x34);
@@ -88,11 +148,32 @@
         }
 
         [Fact]
-        public void BufferReadsBackTheInt16ItWasGiven()
+        public void ChecksumCalculatorGivesTheCheckValueAndZeroOverAWholeFrame()
+        {
+            byte[] ascii = System.Text.Encoding.ASCII.GetBytes("123456789");
+            uint[] check = new uint[9];
+            for (int i = 0; i < 9; i++) check[i] = ascii[i];
+            Assert.Equal(0x0376E6E7u, BufferHandler.CRC32_MPEG_2(check, 9));
+
+            // With no final XOR and the CRC stored most significant byte first, running the CRC
+            // over all 41 bytes, CRC included, leaves zero.
+            byte[] frame = Frame(CountingPayload(32));
+            uint[] all41 = new uint[41];
+            for (int i = 0; i < 41; i++) all41[i] = frame[i];
+            Assert.Equal(0u, BufferHandler.CRC32_MPEG_2(all41, 41));
+        }
+
+        [Theory]
+        [InlineData((short)-2)]
+        [InlineData((short)0)]
+        [InlineData((short)1)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        public void BufferReadsBackTheInt16ItWasGiven(short value)
         {
             BufferHandler buffer = new BufferHandler();
-            buffer.Add<short>(-2);
-            Assert.Equal((short)-2, buffer.Get<short>(0, 0));
+            buffer.Add<short>(value);
+            Assert.Equal(value, buffer.Get<short>(0, 0));
         }
 
         [Fact]
